The breaks step of the configuration ties its actions mode to its view. If a host picks a mode before the view exists, the assignment fails, and whatever the host chose is replaced by the messages-and-calls default each time the view is built without saved state. A user configuring only calls can then read the wrong instructions. Let the host set the mode at any point in the fragment's life, and keep that choice when the view is torn down and rebuilt. The default, the three texts and the saved state format should stay as they are.

The mode in this fragment decides one thing the user sees: which of three instruction texts appears. The present code treats the mode as something that belongs to the view, although it is really a choice made by the host. The comment on `ActionsMode` says so openly: each assignment re-runs `RefreshState`, which writes to `instructionsView`, so the view must already have been found.

That gives the first failure. `instructionsView` starts out null, and `RefreshState` calls `SetText` on it in every branch. A host that creates the fragment and assigns the mode straight away gets a null reference exception out of a plain property assignment. The host activity does both things, constructing the fragment and assigning its mode, so the order between them matters and nothing in the property's signature warns about it.

The second failure is quieter. `OnViewCreated` always assigns the mode, either from the bundle or, when the bundle is null, to `Messages | Calls`. So even if the early assignment did not throw, its value would be overwritten as soon as the view arrived. The same happens when a living fragment has its view destroyed and built again, as happens with fragments on the back stack: the instance survives with its fields, there is usually no saved state to hand over, and the null branch resets the mode.

Take a host that wants `Messages` and assigns it before the view exists. Under the present lines `messages` is true and `calls` is false, the first branch is taken, and `instructionsView.SetText` throws because the field is null. Under the new lines the assignment leaves `Messages` in the field and `RefreshState` returns early. When `OnViewCreated` runs, the same method finds the view and shows `ConfigurationBreaksInstructionsMessagesOnly`.

Now take `Calls`, assigned while the view is up, followed by the view being destroyed and rebuilt with a null bundle. Today the else branch in `OnViewCreated` sets both flags and the user reads `ConfigurationBreaksInstructionsMessagesAndCalls`. With the new lines nothing in `OnViewCreated` touches the mode, so the field still holds `Calls` and the rebuilt view shows `ConfigurationBreaksInstructionsCallsOnly`.

The cure is to give the mode the lifetime of the fragment and let the view only display it. The field gets the default as its initial value, so a fragment whose host never chooses a mode still shows the combined text. Restoring from the bundle moves to `OnCreate`, which runs once per instance and before any view. `OnViewCreated` is left with a single duty, bringing the new view up to date with whatever the field holds.

I considered the smaller remedy of only skipping the text update when the view is missing. That stops the exception but leaves the reset in `OnViewCreated`, so the host's early choice would be silently lost, which is arguably worse than a loud failure. I also considered a flag recording whether the host has assigned a mode, so that the default could be skipped. It works, but it adds a second piece of state to keep in step with the first, where an initial value on the field says the same thing without it.

Passing the mode through fragment arguments is another common route on Android. It suits values fixed at creation, but here the host assigns a property and may well change it later as other choices in the configuration change. Existing callers assign `ActionsMode`, and that has to keep compiling and working, so arguments would only become a second channel for the same value.

The move to `OnCreate` changes who wins on recreation. Today the bundle is read in `OnViewCreated`, so it would replace anything assigned between creation and the view. With the read in `OnCreate`, a later assignment by the host takes precedence over the saved mode. That is the right order, since the host's latest word should beat a stored one. A host that assigns nothing after recreation still sees the saved mode.

The saved format must not shift, because a bundle may be written by one build of the app and read by the next. The key stays the string `ActionsMode` and the value stays the integer form of the enum. I give the key a constant, since reading and writing now happen in methods further apart and a typo in either would quietly lose the mode. The read still uses the plain `GetInt`, so an absent key gives zero as it does now, and zero means neither flag and the combined text.

View teardown needs its own step. Without it `instructionsView` would keep pointing at the old text view after the hierarchy is gone. An assignment made in that gap would write to a dead widget, and the fragment would hold that view in memory for no purpose. Clearing the field in `OnDestroyView` makes a null field mean exactly that there is nothing to show on. The early return in `RefreshState` relies on this, and the next `OnViewCreated` catches up.

The early return has one cost worth admitting. If the layout ever lost the instructions view, today's code would throw at once, while the new code would simply show no instructions. I accept that, because the null state is now a legitimate part of the fragment's life and the check cannot tell the two apart.

I also separate choosing the text from showing it. `RefreshState` currently repeats `SetText` three times, and putting the check for a view in front of that chain would mix two concerns in one method. A static method that maps a mode to a resource id keeps the rule in one place: messages without calls, calls without messages, and everything else combined. The mapping is the same for all four combinations, and it drops the non-short-circuiting `&` in the second condition, which gives the same result but reads like a slip.

Tests should pin the lifecycle more than the texts. One should assign `Messages` before the view exists and expect the messages-only text once it does; another should assign `Calls`, rebuild the view on the same instance with no bundle, and expect the calls-only text to remain. A third should save, recreate and check that the mode returns, and that an assignment after `OnCreate` overrides it. A fragment nobody has configured should show the combined text and report both flags even before its view is built, where today the property would read as zero.

@@ -2,8 +2,10 @@
  * Configuration step that lists break schedules in a hosted EditBreakSchedulesFragment.
  * OnCreateFragment creates that fragment, and it is placed in the container named by
  * FragmentContainerId. An options menu provides an Add action that opens the child's break
- * schedule dialog. The host sets ActionsMode to choose which of three instruction texts is shown,
- * and the mode is kept across recreation in the saved-state bundle.
+ * schedule dialog. The host sets ActionsMode to choose which of three instruction texts is shown.
+ * The mode belongs to the fragment and not to its view: it can be set before the view exists, it
+ * outlives the view when that is destroyed and rebuilt, and it is kept across recreation in the
+ * saved-state bundle.
  */
 using System;
 using Android.OS;
@@ -15,8 +17,21 @@
 {
     internal class EditConfigurationBreaksFragment : EditConfigurationEntitiesFragment<EditBreakSchedulesFragment, BreakSchedule>
     {
-        private ConfigurationActionsMode actionsMode;
+        /// <summary>
+        /// Saved-state key of the mode.
+        /// </summary>
+        private const string ActionsModeKey = "ActionsMode";
 
+        /// <summary>
+        /// Mode used until the host chooses one: both messages and calls, the same default the other
+        /// steps use.
+        /// </summary>
+        private const ConfigurationActionsMode DefaultActionsMode =
+            ConfigurationActionsMode.Messages | ConfigurationActionsMode.Calls;
+
+        private ConfigurationActionsMode actionsMode = DefaultActionsMode;
+
+        // Null whenever the fragment has no view, that is before OnCreateView and after OnDestroyView.
         private TextView instructionsView;
 
         protected override int FragmentContainerId => Resource.Id.EditConfigurationBreaksFragmentContainer;
@@ -28,8 +43,9 @@
         protected override int DoneViewResourceId => Resource.Id.EditConfigurationBreaksFragmentNext;
 
         /// <summary>
-        /// Each assignment re-runs RefreshState, which writes to instructionsView, so the view must
-        /// already have been found in OnCreateView.
+        /// Can be set at any point in the fragment's life. With a view present the instructions change
+        /// at once; otherwise the mode is remembered and shown when the view is created. A mode set
+        /// after OnCreate takes precedence over the one restored from saved state.
         /// </summary>
         internal ConfigurationActionsMode ActionsMode
         {
@@ -48,6 +64,13 @@
             // Android calls OnCreateOptionsMenu only when this flag is set, so without it the Add
             // item would never be inflated.
             HasOptionsMenu = true;
+
+            // Restored here and not with the view, so that rebuilding the view never replaces a mode
+            // the host has set in the meantime.
+            if (savedInstanceState != null)
+            {
+                actionsMode = (ConfigurationActionsMode)savedInstanceState.GetInt(ActionsModeKey);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -63,23 +86,24 @@
         {
             base.OnViewCreated(view, savedInstanceState);
 
-            // Restores a saved mode on recreation. Otherwise it starts with both messages and
-            // calls, the same default the other steps use.
-            if (savedInstanceState != null)
-            {
-                ActionsMode = (ConfigurationActionsMode)savedInstanceState.GetInt("ActionsMode");
-            }
-            else
-            {
-                ActionsMode = ConfigurationActionsMode.Messages | ConfigurationActionsMode.Calls;
-            }
+            // The mode is already known at this point; the new view only has to show it.
+            RefreshState();
         }
 
         public override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
 
-            outState.PutInt("ActionsMode", (int)ActionsMode);
+            outState.PutInt(ActionsModeKey, (int)ActionsMode);
+        }
+
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view, so the old text view is let go here. A mode set
+            // from now on waits for the next OnViewCreated.
+            instructionsView = null;
+
+            base.OnDestroyView();
         }
 
         protected override EditBreakSchedulesFragment OnCreateFragment()
@@ -111,28 +135,39 @@
         }
 
         /// <summary>
+        /// Shows the instructions for the current mode. Without a view there is nothing to update;
+        /// OnViewCreated calls this again once there is one.
+        /// </summary>
+        private void RefreshState()
+        {
+            if (instructionsView == null)
+            {
+                return;
+            }
+
+            instructionsView.SetText(GetInstructionsResourceId(ActionsMode));
+        }
+
+        /// <summary>
         /// Messages alone and Calls alone each get their own instructions; both flags, or neither,
         /// fall through to the combined text.
         /// </summary>
-        private void RefreshState()
+        private static int GetInstructionsResourceId(ConfigurationActionsMode mode)
         {
-            ConfigurationActionsMode actionsMode = ActionsMode;
-
-            bool messages = actionsMode.HasFlag(ConfigurationActionsMode.Messages);
-            bool calls = actionsMode.HasFlag(ConfigurationActionsMode.Calls);
+            bool messages = mode.HasFlag(ConfigurationActionsMode.Messages);
+            bool calls = mode.HasFlag(ConfigurationActionsMode.Calls);
 
             if (messages && !calls)
             {
-                instructionsView.SetText(Resource.String.ConfigurationBreaksInstructionsMessagesOnly);
+                return Resource.String.ConfigurationBreaksInstructionsMessagesOnly;
             }
-            else if (!messages & calls)
+
+            if (calls && !messages)
             {
-                instructionsView.SetText(Resource.String.ConfigurationBreaksInstructionsCallsOnly);
+                return Resource.String.ConfigurationBreaksInstructionsCallsOnly;
             }
-            else
-            {
-                instructionsView.SetText(Resource.String.ConfigurationBreaksInstructionsMessagesAndCalls);
-            }
+
+            return Resource.String.ConfigurationBreaksInstructionsMessagesAndCalls;
         }
     }
 }
